Code that builds a CSRS node cannot supply its type or its X location at construction. X is always 0, and the node type text that can be passed in is silently dropped. It should be possible to create a CSRS node complete with its type and all three coordinates in one step, without the values counting as later modifications. Existing ways of creating nodes must behave as they do now.

The constructor for CSRS nodes takes an id, a string called nodeType, and Y and Z. It stores the id and the two coordinates, marks the origin as CSRS and writes 0 to X. The string is never read, so the type attribute keeps whatever it held after Initilize. A caller who knows the real type or a non-zero X has to assign them afterwards. By then IgnoreLastModified is false again, so those writes are probably treated as modifications of the node, which is wrong for data that belongs to its creation.

I considered making the existing string parameter work by converting it to a NodeType. That needs a decision about which spellings are accepted and what happens to text that does not match, and the present signature promises neither. The section code in the program also passes null there, so null would have to go on meaning that no type is given. Taking a typed NodeType avoids all of this, because the value goes straight into the attribute. I therefore add a constructor with five arguments: id, type, X, Y and Z. The different argument count means a call such as new Node(id, null, y, z) still binds to the four-argument constructor.

The new constructor chains to the four-argument one, passing null for the string. Registration, the InternalID counter and the CSRS origin then stay in one place, and the counter advances once per node. The chained call ends by clearing IgnoreLastModified, so the new body has to set it again around its own two writes and clear it at the end. X is briefly 0 before it receives the real value, but both writes happen while the flag is set. I don't call Initilize a second time, since that would register the attributes again and lose the values just stored.

Take id 7, Y 1200 and Z 3400. Today the node comes out with NodeID 7, X 0, Y 1200, Z 3400 and origin CSRS, and no type is assigned whatever string is passed. That result stays the same for the four-argument call. With the new constructor, the same values plus a type and an X of 2500 give X 2500 and the given type, with the NodeID, Y, Z and origin as before. Passing 0 for X gives the same coordinates as the shorter form.

The comments need care too. The header speaks of both constructors and of the other one, and a remark inside the constructor says both set X to 0; with a third constructor these would mislead. I also want it written down that the string is not stored. A test should pin down all the values after the five-argument call, that two successive nodes get InternalIDs one apart, that IgnoreLastModified is false at the end, and that the four-argument call still leaves X at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one node of a section as registered data attributes: an internal id, the node id, its
- * type, X/Y/Z coordinates and its origin. Both constructors first register the attributes through
- * Initilize, then fill them while IgnoreLastModified is set, and clear the flag at the end. A
+ * type, X/Y/Z coordinates and its origin. Every constructor has the attributes registered through
+ * Initilize, then fills them while IgnoreLastModified is set, and clears the flag at the end. A
  * static counter gives each new node the next InternalID. The parameterless constructor reuses
- * that number as the NodeID and marks the node USER. The other constructor takes the NodeID and
- * the Y and Z values from its caller and marks the node CSRS.
+ * that number as the NodeID and marks the node USER. The other two take the NodeID and the Y and
+ * Z values from their caller and mark the node CSRS; the longer one also takes the node type and
+ * the X value.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -42,6 +43,10 @@
             IgnoreLastModified = false;
         }
 
+        /// <summary>
+        /// Builds a CSRS node at X = 0. The nodeType text is not stored; use the constructor that
+        /// takes a NodeType value when the type or the X location is known.
+        /// </summary>
         public Node(int id, string nodeType, double y, double z)
             : base()
         {
@@ -50,10 +55,22 @@
             m_internalID.Value = ID++;
             m_nodeID.Value = id;
             m_nodeOrigin.Value = EnumNodeOrigin.CSRS;
-            // Both constructors set X to 0; only Y and Z come from the caller.
             m_x.Value = 0;
             m_y.Value = y;
             m_z.Value = z;
+            IgnoreLastModified = false;
+        }
+
+        /// <summary>
+        /// Builds a CSRS node with its type and all three coordinates.
+        /// </summary>
+        public Node(int id, NodeType nodeType, double x, double y, double z)
+            : this(id, null, y, z)
+        {
+            // The chained constructor has registered the attributes and cleared the flag again.
+            IgnoreLastModified = true;
+            m_nodeType.Value = nodeType;
+            m_x.Value = x;
             IgnoreLastModified = false;
         }
 
